Leaving a site message always drops the reader at the start of the inbox. If the inbox was open with a query string, such as a later page of results, the back button and the "message not found" and "bad parameter" alerts all throw that away, so working through older mail means finding one's place again after every message. When the reader came straight from the inbox in this section, all of these exits should return to it with the same query string. Anyone arriving from elsewhere should land on the plain inbox, as today.

Every exit I am concerned with uses the same fixed target. The back handler, Submit2_ServerClick, redirects to the literal MessagesRecevi.aspx, and the three AlertAndRedirect calls pass that literal too. None of them looks at where the reader was before, so whatever query string the inbox was showing is gone as soon as the message page is left.

Take a reader on MessagesRecevi.aspx?page=3 who opens message 57 and then clicks back. Today the redirect goes to MessagesRecevi.aspx with nothing after it, which is presumably the first page. With the new lines the first request stores "?page=3", and the click redirects to MessagesRecevi.aspx?page=3. The parameter name is only my example: I have not confirmed how the inbox pages, and that is worth checking. If it pages by postback, its address carries nothing to keep and the behaviour simply stays as it is now.

The obvious alternative is to have the link into this page carry the list position. But MessageService builds that link as MessageDetail.aspx?ID= followed by the message ID, with no position in it, and the service probably does not know the position when it writes the row. Changing that would spread a small convenience over the service, the list and this page. The browser already sends the address the reader came from in the Referer header, so this page can do the job alone.

Another option is history.back() in the browser. That would show the inbox as it was cached, quite possibly with the message still marked unread, and it would not serve the alerts, which take a URL. A server redirect to the same list address asks for the list afresh, so I prefer to keep redirecting and only improve the target.

The header has to be read on the first request. On postback the referring page is this message page itself, so reading it inside the click handler would find the wrong address. The block guarded by !Page.IsPostBack is therefore the right place, and the value then has to survive until the click. The comment there already says that the button handlers rely on the ID kept in view state, so view state is the natural home for the query as well, and I extend that comment to cover both values.

RememberListQuery must run before anything else in that block, because the alerts are raised during the same first request. A value put into view state in Page_Load can be read back straight away, so GetListUrl works equally for an alert on the first request and for a back click on the postback.

I do not want to store the referring address as a whole. Only its query string is kept, and GetListUrl always puts it after the ListPage constant. The destination is therefore always the inbox page, whatever the header says, and the header can influence nothing but the parameters. This also keeps the redirect relative, in the same form as now.

The referring address counts only if it is the inbox beside this page. I resolve ListPage against Request.Url and compare host and path, ignoring case, since .aspx paths are usually typed and linked in mixed case. Comparing the path rather than just the file name matters because the Member section has a message page with the same handlers, and probably an inbox of the same name; a query from that one should not leak into this one. I leave scheme and port out, because they can differ behind a proxy while the page is still the same, and nothing from them is reused.

Everything else falls back to the current behaviour. With no Referer header, or one that does not parse, Uri.TryCreate returns false and nothing is stored. I use it on the raw header instead of Request.UrlReferrer, as I would rather not depend on how that property treats a malformed value; a bad header must not break a page that opens fine today. A reader coming from http://host/SMember/Other.aspx?page=3 fails the path comparison, so GetListUrl joins ListPage with null and yields plain MessagesRecevi.aspx.

The alerts need one extra precaution. AlertAndRedirect probably writes its URL into a quoted script string, and an apostrophe is legal in a query string, so it could end that string early. Uri already escapes double quotes, backslashes and angle brackets in Query, but it leaves the apostrophe alone. Replacing it with %27 means the same thing to the inbox and is safe in either kind of quote, so I do it once, when the value is stored.

One thing to check on the inbox side is whether any of its query parameters trigger an action, such as a delete link handled by GET. Returning to such an address would repeat the request. That is no different from a reader refreshing the list, and I expect it to be harmless for an item already gone, but if such a parameter exists it should be known before this goes out.

A test should pin down four first requests followed by a back click: from the inbox with a query, from the inbox without one, from another page with a query, and with no or a garbled header. Only the first should give anything beyond MessagesRecevi.aspx. It should also check that a missing message opened from ?page=3 alerts with the same text and then leads to ?page=3, and that a query containing an apostrophe comes out with %27.

@@ -2,7 +2,8 @@
  * Shows one site message, picked by the ID query value, only to the user who owns it: the sender
  * when the message is a copy, otherwise the receiver. Bind fills the body, sender and subject
  * literals, marks the message read and keeps its ID in view state. The reply button later reads
- * that ID to build the reply link.
+ * that ID to build the reply link. A visitor who came from the inbox list goes back to it with the
+ * query string it had, whether through the back button or after an alert.
  */
 using System;
 using System.Web;
@@ -18,12 +19,21 @@
     public partial class MessageDetail : System.Web.UI.Page
     {
         protected string _Title = ConfigData.Title;
+
+        // The inbox list beside this page, where the back button and the alerts lead.
+        private const string ListPage = "MessagesRecevi.aspx";
+        // View state key for the query string the list had when the message was opened.
+        private const string ListQueryKey = "ListQuery";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding runs only on the first request, and on postback the button handlers rely on
-            // the ID kept in view state.
+            // the ID and the list query kept in view state.
             if (!Page.IsPostBack)
             {
+                // This comes first because the alerts below already need the list address.
+                this.RememberListQuery();
+
                 if (Request["ID"] != null)
                 {
                     if (!String.IsNullOrEmpty(Request["ID"]))
@@ -33,18 +43,45 @@
                     else
                     {
 
-                        Utility.Jscript.AlertAndRedirect("参数异常！", "MessagesRecevi.aspx");
+                        Utility.Jscript.AlertAndRedirect("参数异常！", this.GetListUrl());
                     }
 
                 }
                 else
                 {
 
-                    Utility.Jscript.AlertAndRedirect("参数异常！", "MessagesRecevi.aspx");
+                    Utility.Jscript.AlertAndRedirect("参数异常！", this.GetListUrl());
                 }
 
             }
 
+        }
+
+        // Keeps the query string of the inbox list when the visitor came from there. It has to run
+        // on the first request, since on postback the referring page is this page itself.
+        private void RememberListQuery()
+        {
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                return;
+            }
+            // Scheme and port are left out of the comparison, as they can differ behind a proxy.
+            Uri list = new Uri(Request.Url, ListPage);
+            if (Uri.Compare(referrer, list, UriComponents.Host | UriComponents.Path, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return;
+            }
+            // Uri leaves the apostrophe as it is, and the alerts may put the address into a quoted
+            // script string, so it is escaped here.
+            this.ViewState[ListQueryKey] = referrer.Query.Replace("'", "%27");
+        }
+
+        // The address of the inbox list, with the remembered query string if there is one. Only
+        // the query comes from the request, the page is always ListPage.
+        private string GetListUrl()
+        {
+            return ListPage + (this.ViewState[ListQueryKey] as string);
         }
 
         private void Bind(string ID)
@@ -58,7 +95,7 @@
             // else's message get the same not-found alert.
             if (MessageInfo == null || (MessageInfo.Iscopy ? MessageInfo.SenderID : MessageInfo.ReceiverID) != MIROVIA.Services.UserService.Instance().GetUserIDCookies())
             {
-                Utility.Jscript.AlertAndRedirect("不存在此站内信，或已经被删除！", "MessagesRecevi.aspx");
+                Utility.Jscript.AlertAndRedirect("不存在此站内信，或已经被删除！", this.GetListUrl());
                 return;
             }
             // The body is HTML-decoded and written as markup, so stored HTML renders, and system
@@ -99,7 +136,7 @@
         protected  void Submit2_ServerClick(object sender, EventArgs e)
         {
 
-            Response.Redirect("MessagesRecevi.aspx");
+            Response.Redirect(this.GetListUrl());
         }
     }
 }
